A ticket file that cannot be processed is handled badly by the import. If its lines are saved but the file cannot be deleted, every poll imports the same lines again and logs that the import failed, which is untrue. If its content cannot be imported, it is retried every five seconds without end and floods the log.

Saved lines must not be imported again while the file is unchanged and the service keeps running, and the log should state that only the deletion failed. Files that keep failing should be retried less and less often, but never abandoned. A file whose content changes should be tried at once.

The import loop in ReadTickets has no memory. Each run takes the ticket files it found, waits a second and hands every full name to ParseFile. Whatever happened to that same file five seconds earlier plays no part. The only record that a file has been dealt with is its absence from the folder, and that record fails exactly when something goes wrong with the file.

ParseFile reads the lines, calls UpdateSale, raises ScaleSaleItemsUpdatedEvent when any line parsed, commits, and then calls File.Delete inside the same try block. If the delete throws, the transaction is already committed. The catch still writes "No se han podido importar los tickets de balanza.", and the file stays where it is. The next run cannot tell it from a fresh one.

A concrete case is a ticket file with the read-only attribute and three valid lines. Reading works, the commit works, and the delete throws UnauthorizedAccessException. Under the present lines the next poll parses the same three lines, calls UpdateSale with them again, raises the event again, commits again and logs the same false error. Whether UpdateSale tolerates the repetition still has to be checked in the repository, but the event certainly goes out each time.

The second case is a file whose second line makes the parser throw. Nothing commits, so keeping the file is right. Trying it again at every poll is not useful, though: the content is the same, so the result is the same. At one attempt every five seconds that is around 700 identical stack traces an hour, and any other import error is buried among them.

Both cases come from the same missing knowledge, so I want one small record per file that is still in the folder after an attempt. It holds the last write time and length seen before reading, whether the lines are committed, and how long to wait after the latest failure. A private nested class, PendingTicketFile, keeps those rules together, and a dictionary keyed by full name holds the records.

The obvious alternative is to move a bad file to another folder or rename it. I prefer not to. A file that cannot be deleted usually cannot be moved either, so the double import would remain. It would also put new names in a working folder that other software probably reads and writes. Deleting before the commit is worse still, because a failed commit would then lose the sales lines.

In the new flow, ProcessFile refreshes the file information, finds or creates the record, and returns if the file is not yet due. It calls ParseFile only when the lines are not committed, and tries the delete only when they are. ParseFile calls MarkImported immediately after Commit, before anything else can fail. Even if closing the session throws afterwards, the next run goes straight to the delete.

With the read-only file, the first run commits the three lines, fails to delete, and logs that the file is already imported but could not be deleted, at error level with the exception attached. The second run sees the same write time and length, skips ParseFile and only tries the delete. UpdateSale and the event each happen once. When somebody clears the attribute, the next attempt that is due removes the file and its record.

For the unparseable file, the first two failures leave no wait, so the next poll tries again and a file that is briefly locked is picked up as quickly as today. The third failure sets a wait of 30 seconds, and later ones give 60, 120, 240 and then 300 seconds, where it stays. That makes fewer than twenty attempts in the first hour, each still logged with the existing text. MarkImported clears the count, so deletion gets its own quick retries.

A changed file must not inherit an old verdict. If the write time or the length differs, the record is replaced, and the file is due immediately and counts as not imported. I take both values before the content is read, so text appended during or after the read looks like a change on the next run. Such a file is then imported whole, as it is today; skipping it would lose the new lines. A file that vanishes during the pause gets a length of -1, because asking FileInfo for the length of a missing file throws. The read then fails and is logged as it is now.

Failures of the session itself deserve care. UnitOfWork.Start and BeginTransaction sit outside the inner try, so an exception there leaves ProcessFile before a failure is registered. The files therefore stay due at the next poll and are not penalised for an outage. An error thrown from UpdateSale does count against the file, which means that after a long database problem a file may wait up to five minutes, plus the time to the next poll. I accept that in exchange for a readable log.

The wait is measured with SystemTime.Now(), which tests can probably control. If it follows local time, it can jump back an hour in autumn, and a plain comparison would then hold a file for that hour. IsDue therefore treats a negative elapsed time as due. A jump forward only causes an early attempt, which does no harm.

The dictionary needs no lock of its own, since it is used only inside ReadTickets and the monitor on the read timer already keeps that to one run at a time. ForgetMissingFiles drops records for names that are no longer in the folder, so the dictionary cannot grow beyond the files present. The records live in memory only: after a service restart, an imported file that still cannot be deleted is imported once more. Closing that gap would need persistent storage, which I consider out of proportion here.

Tests should pin down that a committed file which refuses deletion produces one UpdateSale call and one event over several runs, and that it disappears once deletion is possible. They should also check that a failing file is tried on three consecutive runs, is skipped 29 seconds after the third failure and is tried at 30. Finally, rewriting a waiting file with different content should trigger an attempt on the very next run, and a failing file must not keep a good one beside it from being imported.

@@ -4,9 +4,12 @@
  * every five seconds, and the other deletes aged maintenance files and re-exports barcodes every
  * three hours. On fixed drives a file watcher also triggers an import when a ticket file appears.
  * Both import paths go through ReadTickets, and a monitor on the read timer stops it from running
- * twice at once.
+ * twice at once. Files that stay in the folder after an attempt are remembered in memory: they are
+ * retried at growing intervals, and lines already committed are not imported again while the file
+ * is unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Threading;
@@ -37,6 +40,11 @@
 	    private readonly Timer readTicketsTimer;
 	    private readonly ILog log;
 	    private readonly string workingFolder;
+	    /// <summary>
+	    /// Ticket files still in the folder after an attempt, by full name. Used only while the
+	    /// monitor on readTicketsTimer is held.
+	    /// </summary>
+	    private readonly Dictionary<string, PendingTicketFile> pendingFiles = new Dictionary<string, PendingTicketFile>(StringComparer.OrdinalIgnoreCase);
         private readonly IObjectPersister<ServerSettings> store;
 	    /// <summary>
 	    /// Built on the first access to Value, from EnableWatcherOnlyIfIsLocalPath. The folder is
@@ -144,9 +152,10 @@
                 // Files that appear during this pause are not in the list, so a later run picks
                 // them up.
                 Thread.Sleep(1000);
+                ForgetMissingFiles(filesToImport);
                 foreach (var file in filesToImport)
                 {
-                    ParseFile(file.FullName);
+                    ProcessFile(file);
                 }
             }
             catch (Exception exception)
@@ -160,7 +169,53 @@
             }
 	    }
 
-        private void ParseFile(string fileFullName)
+        private void ForgetMissingFiles(FileInfo[] currentFiles)
+        {
+            var missingFiles = pendingFiles.Keys.Except(currentFiles.Select(x => x.FullName), StringComparer.OrdinalIgnoreCase).ToArray();
+            foreach (var fileFullName in missingFiles)
+            {
+                pendingFiles.Remove(fileFullName);
+            }
+        }
+
+        private void ProcessFile(FileInfo file)
+        {
+            // Write time and length are taken before the content is read, so anything written
+            // later makes the file count as changed on the next run.
+            file.Refresh();
+            var lastWrite = file.LastWriteTimeUtc;
+            var length = file.Exists ? file.Length : -1;
+            PendingTicketFile pending;
+            if (!pendingFiles.TryGetValue(file.FullName, out pending) || !pending.Matches(lastWrite, length))
+            {
+                pending = new PendingTicketFile(lastWrite, length);
+                pendingFiles[file.FullName] = pending;
+            }
+            if (!pending.IsDue(SystemTime.Now())) return;
+
+            if (!pending.Imported) ParseFile(file.FullName, pending);
+            // The file is deleted only after commit.
+            if (pending.Imported && TryDeleteImportedFile(file.FullName))
+                pendingFiles.Remove(file.FullName);
+            else
+                pending.RegisterFailure(SystemTime.Now());
+        }
+
+        private bool TryDeleteImportedFile(string fileFullName)
+        {
+            try
+            {
+                File.Delete(fileFullName);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                log.Error(string.Format("El fichero {0} ya está importado, pero no se ha podido borrar.", fileFullName), exception);
+                return false;
+            }
+        }
+
+        private void ParseFile(string fileFullName, PendingTicketFile pending)
         {
 
             log.DebugFormat("Parseando el fichero de ticket de balanza {0}", fileFullName);
@@ -175,9 +230,9 @@
                     // for an empty list, and lines parsed to null are dropped.
                     if (items.Any()) DomainEvents.Raise(new ScaleSaleItemsUpdatedEvent(items));
                     transaction.Commit();
-                    // The file is deleted only after commit. If anything earlier throws, the file
-                    // stays in the folder and the next poll tries it again.
-                    File.Delete(fileFullName);
+                    // Marked right after commit, so no later failure can import these lines again.
+                    // If anything earlier throws, the file stays unmarked and is tried again.
+                    pending.MarkImported();
                     log.Debug(string.Format("Importadas {0} líneas", items.Count()));
                 }
                 catch (Exception exception)
@@ -246,5 +301,58 @@
             maintenanceTimer.Change(-1, -1);
             readTicketsTimer.Change(-1, -1);
         }
+
+        /// <summary>
+        /// State of one ticket file between runs, valid while its write time and length are the same.
+        /// </summary>
+        private class PendingTicketFile
+        {
+            private const int FailuresBeforeWaiting = 3;
+            private static readonly TimeSpan FirstWait = TimeSpan.FromSeconds(30);
+            private static readonly TimeSpan LongestWait = TimeSpan.FromMinutes(5);
+
+            private readonly DateTime lastWrite;
+            private readonly long length;
+            private int failures;
+            private DateTime lastFailure;
+            private TimeSpan wait = TimeSpan.Zero;
+
+            public PendingTicketFile(DateTime lastWrite, long length)
+            {
+                this.lastWrite = lastWrite;
+                this.length = length;
+            }
+
+            public bool Imported { get; private set; }
+
+            public bool Matches(DateTime currentLastWrite, long currentLength)
+            {
+                return lastWrite == currentLastWrite && length == currentLength;
+            }
+
+            public bool IsDue(DateTime now)
+            {
+                // A negative time means that the clock was set back; the file is then due.
+                var elapsed = now.Subtract(lastFailure);
+                return elapsed < TimeSpan.Zero || elapsed >= wait;
+            }
+
+            public void MarkImported()
+            {
+                Imported = true;
+                failures = 0;
+                wait = TimeSpan.Zero;
+            }
+
+            public void RegisterFailure(DateTime now)
+            {
+                failures++;
+                lastFailure = now;
+                if (failures < FailuresBeforeWaiting) return;
+                // 30 seconds at first, then doubled after each failure up to five minutes.
+                var nextWait = wait == TimeSpan.Zero ? FirstWait : wait + wait;
+                wait = nextWait > LongestWait ? LongestWait : nextWait;
+            }
+        }
 	}
 }
